While dragging the virtual joystick, there is no way to hold the camera still except to let go of the button. Any pointer offset from the window center, even a pixel or two, sends a slow pan or tilt, and the cursor always shows a direction. We want an optional resting area around the center, sized as a fraction of full deflection and off by default. Inside it, a drag sends a standstill and the cursor shows no direction. Outside it, speed should build up from zero at the edge and still reach full deflection where it does now.

During a drag, PerformVirtualJoystickOperation takes the pointer's offset from half of WindowSize, scales each axis against half of the viewport's smaller side, clamps to -1 to 1 and hands the pair to HandleVirtualJoystickOperation. Nothing between the scaling and the call treats small values differently. A hand that rests near the center but not exactly on it therefore asks for a slow movement, and hitting the exact center pixel with a held button is a matter of luck.

The numbers show it. With a window and viewport of 800 by 600 the range is 300 pixels and the center is (400, 300). A pointer at (409, 300) is nine pixels off, so, taking NormalizeValue as the plain linear mapping its arguments suggest, the command is (0.03, 0). Whether a given camera turns visibly at that speed is up to the device, but the request is for movement, and the operator who wants a pause has to end the drag.

The cure is a dead zone, and I make it a property called DeadZone, measured in the same unit as the command: a fraction of full deflection. A pixel radius would be simpler to picture, but it would mean something different in a small tile than in a full-screen view, whereas the present scaling already follows the viewport. A fraction keeps that behavior.

The overlay control creates this handler with a parameterless constructor and adds it to its children, so the constructor has to stay as it is and the new setting needs a default. I choose 0, meaning no dead zone. A dependency property fits a WPF control best, since a style, a binding or plain code can then set it. Its validation accepts 0 up to but not including 1. The value 1 has to be refused because the rescaling divides by one minus the zone, and NaN fails both comparisons, so it is refused too.

I want the zone to be round, not a separate threshold on each axis. Per-axis thresholds would make a cross-shaped area in which a nearly horizontal drag loses its small vertical part, so the movement would snap to the axes. Testing the length of the offset keeps the direction intact up to the final clamp. WPF's Vector already has Length and multiplication by a number, so the code stays short and needs no new import.

Simply zeroing the inside would leave a jump: with a zone of 0.1, the first step past the edge would go from standstill straight to 0.1. I therefore rescale what lies outside, so that the length becomes the distance past the edge divided by one minus the zone. The pointer at (409, 300) now yields (0, 0). At (550, 300), where the command is (0.5, 0) today, it becomes roughly (0.44, 0). At (700, 300) it is (1, 0) both before and after, so full speed along an axis is reached at the same place.

Order matters here. The rescaling has to work on the unclamped offset, with the clamp last. In the corner at (800, 600) the raw offset is about (1.33, 1), and rescaling stretches it slightly to about (1.39, 1.04), which the clamp brings back to (1, 1), the same as today. Clamping first and rescaling afterwards could send values above 1. One side effect remains: on diagonals whose length is already over 1, an axis still below 1 comes out a little faster than before, for example 0.9 on both axes becomes about 0.92. That only happens with a zone set, and I accept it for a formula that keeps the direction.

The cursor has to tell the same story. UpdateCursor always picks one of the arrows, and an arrow pointing right while the camera is told to stand still would be misleading. Inside the zone I show Cursors.ScrollAll, a stock WPF cursor with no single direction, so no new resource file is needed. It applies both during a drag and while hovering, which lets the operator find the resting area before pressing. The active and inactive colors are not distinguished there; that would need artwork of its own.

GetCursor measures from the middle of the control, using ActualWidth and ActualHeight, while the command measures from the middle of WindowSize. The two probably coincide, but the zone must follow the command, because that is what decides whether the camera moves. So I move the offset calculation into one helper, GetDeflection, and let both the command and the cursor test use it. They then cannot disagree about where the edge is.

Sharing that helper with hovering brings one trap. The command path computes the offset only when the viewport is not empty, but the cursor can be updated before there is one, and an empty viewport gives a range of 0. IsInDeadZone therefore answers false for an empty viewport and the arrow stays. It tests DeadZone first, so with the default the hover path reads nothing new from the model. The mouse handlers probably all return early without a model; that is worth checking, since the cursor test relies on it once a zone is set.

I do not suppress repeated standstills. Moving the pointer about inside the zone sends (0, 0) on each move during a drag, just as every move sends a command today. Remembering the last command would be a separate decision about traffic, and a stop that got lost would then not be repeated. A change of DeadZone also takes effect with the next mouse event, not immediately, which seems fine for a setting that is normally made once.

Tests should pin down that with DeadZone at 0 the commands and cursors match today's, including at the exact center. With 0.1 they should check a point inside, a point exactly on the edge, which counts as inside, a point just outside with a value near zero, full deflection along an axis, and a corner that stays within 1. They should also confirm that an empty viewport leaves the arrow in place, and that -0.1, 1 and NaN are refused when assigned.

@@ -4,7 +4,8 @@
  * to the PTZ model on the press and on every move. Releasing the button or losing capture ends the
  * drag and sends (0, 0). The cursor is one of 32 arrows pointing from the control's center toward
  * the pointer, taken from the active set during a drag and from the inactive set otherwise, as
- * chosen by GetCursor.
+ * chosen by GetCursor. Inside the optional DeadZone around the center of the window, a drag sends
+ * (0, 0) and a cursor without direction replaces the arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
 
         private MainModel Model => DataContext as MainModel;
 
+        /// <summary>Identifies the <see cref="DeadZone"/> dependency property.</summary>
+        public static readonly DependencyProperty DeadZoneProperty = DependencyProperty.Register(
+            nameof(DeadZone),
+            typeof(double),
+            typeof(VirtualJoystickPtzModeHandler),
+            new PropertyMetadata(0.0),
+            value => value is double deadZone && deadZone >= 0 && deadZone < 1);
+
+        /// <summary>
+        /// Radius of the resting area around the window center, as a fraction of full deflection;
+        /// from 0 (no resting area, the default) up to, but not including, 1. A new value is used
+        /// from the next mouse event on.
+        /// </summary>
+        public double DeadZone
+        {
+            get => (double) GetValue(DeadZoneProperty);
+            set => SetValue(DeadZoneProperty, value);
+        }
+
         /// <summary>
         /// Both lists hold 32 cursors loaded once for all instances; GetCursor counts indices
         /// clockwise from straight up, so the numbered files have to follow that order.
@@ -104,7 +124,10 @@
                 _mouseHasBeenUpAfterInitialization = true;
             }
 
-            Cursor newCursor = GetCursor(mousePosition, _virtualJoystickOperationInProgress ? _cursorsActive : _cursorsInactive);
+            // An arrow would be misleading where a drag does not move the camera.
+            Cursor newCursor = IsInDeadZone(mousePosition)
+                ? Cursors.ScrollAll
+                : GetCursor(mousePosition, _virtualJoystickOperationInProgress ? _cursorsActive : _cursorsInactive);
 
             if (_currentCursor != newCursor)
             {
@@ -120,19 +143,12 @@
                 // With no viewport yet, nothing is sent, even during a drag.
                 if (Model.VideoFeedModel.ImageInfo.ImageViewport != Int32Rect.Empty)
                 {
-                    double adjustedMousePositionX = (mousePosition.X - Model.VideoFeedModel.ImageInfo.WindowSize.Width / 2);
-                    double adjustedMousePositionY = (mousePosition.Y - Model.VideoFeedModel.ImageInfo.WindowSize.Height / 2);
-                    // Offsets are scaled against half of the viewport's smaller side, so that
-                    // distance from the window center is full deflection; e.g. an 800x600 viewport
-                    // gives a range of 300 pixels.
-                    double rangeAdjustment = Math.Min(Model.VideoFeedModel.ImageInfo.ImageViewport.Width / 2.0, Model.VideoFeedModel.ImageInfo.ImageViewport.Height / 2.0);
-                    double normalizedMousePositionX = Normalization.NormalizeValue(adjustedMousePositionX, -rangeAdjustment, rangeAdjustment, -1, 1);
-                    double normalizedMousePositionY = Normalization.NormalizeValue(adjustedMousePositionY, -rangeAdjustment, rangeAdjustment, -1, 1);
+                    Vector deflection = ApplyDeadZone(GetDeflection(mousePosition));
 
                     // Points beyond the range, such as those near the corners, are clamped to full
                     // deflection of -1 or 1.
-                    normalizedMousePositionX = Math.Min(1, Math.Max(-1, normalizedMousePositionX));
-                    normalizedMousePositionY = Math.Min(1, Math.Max(-1, normalizedMousePositionY));
+                    double normalizedMousePositionX = Math.Min(1, Math.Max(-1, deflection.X));
+                    double normalizedMousePositionY = Math.Min(1, Math.Max(-1, deflection.Y));
 
                     Model.PtzModel.HandleVirtualJoystickOperation(normalizedMousePositionX, normalizedMousePositionY);
                 }
@@ -142,6 +158,45 @@
                 // Outside a drag, the only command sent is a stop.
                 Model.PtzModel.HandleVirtualJoystickOperation(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Offset of the pointer from the window center in units of full deflection. It is not
+        /// clamped, and it needs a viewport that is not empty.
+        /// </summary>
+        private Vector GetDeflection(Point mousePosition)
+        {
+            double adjustedMousePositionX = (mousePosition.X - Model.VideoFeedModel.ImageInfo.WindowSize.Width / 2);
+            double adjustedMousePositionY = (mousePosition.Y - Model.VideoFeedModel.ImageInfo.WindowSize.Height / 2);
+            // Offsets are scaled against half of the viewport's smaller side, so that
+            // distance from the window center is full deflection; e.g. an 800x600 viewport
+            // gives a range of 300 pixels.
+            double rangeAdjustment = Math.Min(Model.VideoFeedModel.ImageInfo.ImageViewport.Width / 2.0, Model.VideoFeedModel.ImageInfo.ImageViewport.Height / 2.0);
+            return new Vector(
+                Normalization.NormalizeValue(adjustedMousePositionX, -rangeAdjustment, rangeAdjustment, -1, 1),
+                Normalization.NormalizeValue(adjustedMousePositionY, -rangeAdjustment, rangeAdjustment, -1, 1));
+        }
+
+        private bool IsInDeadZone(Point mousePosition)
+        {
+            if (DeadZone <= 0 || Model.VideoFeedModel.ImageInfo.ImageViewport == Int32Rect.Empty)
+                return false;
+
+            return GetDeflection(mousePosition).Length <= DeadZone;
+        }
+
+        private Vector ApplyDeadZone(Vector deflection)
+        {
+            if (DeadZone <= 0)
+                return deflection;
+
+            double length = deflection.Length;
+            if (length <= DeadZone)
+                return new Vector(0, 0);
+
+            // Speed starts from zero at the edge of the dead zone and a length of 1 stays 1; e.g.
+            // with a dead zone of 0.1, a length of 0.55 becomes 0.5.
+            return deflection * ((length - DeadZone) / (1 - DeadZone) / length);
         }
 
         private Cursor GetCursor(Point point, List<Cursor> cursors)
